When the socket server drops something, it leaves no trace. A port that cannot be bound, a connection refused at the limit, a length prefix that is not digits, an unknown policy request, malformed JSON and a report with the wrong secret or an unknown type all end in a silent return or close. A web game that "does nothing" cannot be diagnosed. When data watching is switched on, the server should record why each connection ended and why each report was dropped, and it must never write the secret itself. Nothing should change when watching is off.

The server is built to fail quietly, and every quiet path is a dead end for whoever debugs it. Start catches the SocketException from Bind or Listen, closes the socket and returns false. AsyncSocketServer only learns that startup failed, not whether the port was taken or the address was wrong. ProcessAccept closes a socket when `_connections.Count` has reached `MaxConnections` and gives no sign that the limit was hit. ProcessReceive closes on a prefix that `int.TryParse` with `NumberStyles.None` rejects. ProcessPolicyRequest closes without a reply when the text before the zero byte is not exactly `<policy-file-request/>`, and it swallows send errors in an empty catch. ProcessMessage returns silently on a JsonException, on a null report, on a missing or wrong secret, and on any type other than manual-add or auto-add.

The program already has a diagnostic channel: `AsyncSocketServer.watchData` and `AsyncSocketServer.testWriter`, which ProcessMessage uses to log each received message. I want every decision point to use that same switch and writer. One small private static helper checks `watchData` and writes a line that starts with "Server, ", matching the prefix of the existing per-message line. With watching off, nothing is written, so normal behaviour does not change. I leave the existing "Server, message ..." line and the list bookkeeping as they are so that their output keeps its form.

I considered a separate logging library or `System.Diagnostics.Trace`. The file already calls `testWriter` from pool threads without a lock, so whatever makes that safe today probably covers the new lines too. A second channel would split the story of one connection across two places. I also considered giving CloseConnection a reason argument. That would touch every caller, and the reason is best known where the decision is made, so each decision point logs its own reason and CloseConnection only records the close and the remaining count.

Connections need an identity that survives until they close. Receive-side logs use `token.TokenId`, not `token.Socket.RemoteEndPoint`. Once Stop has closed a socket, that getter may throw ObjectDisposedException on a pool thread, and a receive error or the ObjectDisposedException path in ReceiveLoop can reach CloseConnection after Stop. To tie the id to an address, ProcessAccept reads the remote end point into a string with `Convert.ToString(..., CultureInfo.InvariantCulture)` before the socket goes into `_connections`. At that moment Stop cannot have closed it. StartReceive then takes that string and the open count, and logs "connection N from address, K open" once the token exists. StartReceive is private, so the new parameters affect no other file.

For refusals, ProcessAccept has to say why the socket was closed. Today the single `accepted` expression folds together "stopping" and "full". I split it into a `stopped` flag and the count test. Both are still evaluated inside the same lock, so the reasoning in the existing comment about Stop still holds, and I also record `_connections.Count` under that lock. The log line then says either that the server is stopping, or that the count of connections equals `MaxConnections`. An accept error other than OperationAborted is logged with its SocketError before the accept is re-armed. OperationAborted stays silent because it is the normal result of Stop.

Take MaxConnections 10 with ten sockets open and an eleventh peer at 127.0.0.1:50123. Under the present lines that socket is closed and nothing is recorded. With the new lines and watching on, the log reads "Server, refused 127.0.0.1:50123: 10 of 10 connections open", and the accept is started again exactly as before.

In Start, the catch names the exception so its `SocketErrorCode` can be logged along with `_settings.LocalEndPoint`. AddressAlreadyInUse then stands apart from other failures. On success one line records the end point, `MaxAcceptOps` and `MaxConnections`. A misconfigured MaxAcceptOps of zero, which the existing comment says accepts nothing, then shows up in the log.

In ProcessReceive, the branch for a socket error or zero bytes logs which of the two happened: "receive failed with ..." or "closed by the peer". For the prefix, I decode the bytes once into a local string and pass it to TryParse, so the log can show exactly what came in. With a prefix length of 4 and the bytes "12ab", TryParse fails today and the connection just closes. With the new lines it logs `connection 3 sent the prefix "12ab", which is not a length; closing` and then closes in the same way. Bytes above 127 show as '?' because of the ASCII decoding. That is enough to tell garbage from a badly framed client.

In ProcessPolicyRequest I take the request string once and compare it as before. After the send loop finishes, one line says the policy file was sent. The catch now logs the SocketErrorCode instead of staying empty, and I change the comment that says send errors are ignored to say they are only logged. An unknown request gets an else branch that logs only its length, not its text. The text is whatever the peer sent and can grow across receives without bound, since the builder keeps appending until a zero byte arrives.

In ProcessMessage the JSON catch logs the exception message next to the transmission id. I split the null report from the secret test so the two cases read differently. A body of "null" deserializes to null and is not a secret problem. The secret line says only that the report does not carry this run's secret. It never prints either value, because printing the expected secret into a log file would undo its purpose. An accepted manual-add or auto-add logs its type before `AddFlashGame`. A report of any other type now gets an else branch that logs the type in quotes. A null type prints as empty quotes, since string concatenation copes with null.

CloseConnection reads the token once, takes the count inside the existing lock after Remove, and logs "connection N closed, K open". Shutdown, Close and Dispose keep their order. The only things added there are two local variables, a count read inside the lock and a log call after it, so the existing guarantee that the args are disposed with the connection still holds.

Several edge cases need care. The log helper must not throw when watching is off, and it does not, because it returns before it touches `testWriter`. No new call touches a socket that Stop may have closed. The only `RemoteEndPoint` read happens before the socket is shared, and the existing read in ProcessMessage is left as it is. The behaviour of every path stays the same: same returns, same closes, same re-arming of accepts. The only differences are extra writes when `watchData` is true. Start still returns false on a bind failure and true otherwise, which is all AsyncSocketServer relies on.

A test should set `watchData` with a capturing `testWriter` and check several cases. The eleventh connection at a limit of ten should produce the refusal line. A prefix of "12ab" should produce the prefix line and close the socket. The text "<policy-file-request/x" followed by a zero byte should log its length and send no bytes. A report with the wrong secret should log the ignore line, and no line may contain `AsyncSocketServer.FlashSecret`. The same runs with `watchData` false should write nothing new and behave exactly as before.

@@ -71,13 +71,16 @@
                 listenSocket.Bind(_settings.LocalEndPoint);
                 listenSocket.Listen(_settings.Backlog);
             }
-            catch (SocketException)
-            {
-                // _listenSocket stays null here, so Start can be tried again later.
+            catch (SocketException ex)
+            {
+                // _listenSocket stays null here, so Start can be tried again later. The error
+                // code tells a port already in use (AddressAlreadyInUse) from other causes.
+                Log("could not listen on " + _settings.LocalEndPoint + ": " + ex.SocketErrorCode);
                 listenSocket.Close();
                 return false;
             }
             _listenSocket = listenSocket;
+            Log("listening on " + _settings.LocalEndPoint + ", " + _settings.MaxAcceptOps + " accepts, at most " + _settings.MaxConnections + " connections");
             // Each loop opens one accept chain that keeps itself going, so up to MaxAcceptOps
             // accepts wait at once; zero means no connection is ever accepted.
             for (int i = 0; i < _settings.MaxAcceptOps; i++)
@@ -141,41 +144,52 @@
                 // new accept.
                 if (_listenSocket != null && acceptEventArgs.SocketError != SocketError.OperationAborted)
                 {
+                    Log("accept failed with " + acceptEventArgs.SocketError + ", accepting again");
                     StartAccept(acceptEventArgs);
                 }
                 return;
             }
             Socket socket = acceptEventArgs.AcceptSocket;
+            // Read before the socket is shared, since Stop may close it once it is in _connections.
+            string remote = Convert.ToString(socket.RemoteEndPoint, CultureInfo.InvariantCulture);
+            bool stopped;
             bool accepted;
+            int openCount;
             lock (_connections)
             {
                 // The null test is made under the same lock Stop uses, so a socket accepted during
                 // Stop is either closed here or added in time for Stop to close it. For example,
                 // with MaxConnections 10 and 10 open, the eleventh socket is closed at once.
-                accepted = _listenSocket != null && _connections.Count < _settings.MaxConnections;
+                stopped = _listenSocket == null;
+                accepted = !stopped && _connections.Count < _settings.MaxConnections;
                 if (accepted)
                 {
                     _connections.Add(socket);
                 }
+                openCount = _connections.Count;
             }
             if (accepted)
             {
-                StartReceive(socket);
+                StartReceive(socket, remote, openCount);
             }
             else
             {
+                Log(stopped
+                    ? "refused " + remote + ": the server is stopping"
+                    : "refused " + remote + ": " + openCount + " of " + _settings.MaxConnections + " connections open");
                 socket.Close();
             }
             // A new accept is started whether the socket was kept or refused.
             StartAccept(acceptEventArgs);
         }
 
-        private void StartReceive(Socket socket)
+        private void StartReceive(Socket socket, string remote, int openCount)
         {
             SocketAsyncEventArgs receiveSendEventArgs = new SocketAsyncEventArgs();
             receiveSendEventArgs.SetBuffer(new byte[_settings.BufferSize], 0, _settings.BufferSize);
             DataHoldingUserToken token = new DataHoldingUserToken(Interlocked.Increment(ref _nextTokenId), _settings.ReceivePrefixLength);
             token.Socket = socket;
+            Log("connection " + token.TokenId + " from " + remote + ", " + openCount + " open");
             receiveSendEventArgs.UserToken = token;
             receiveSendEventArgs.Completed += (sender, e) =>
             {
@@ -221,6 +235,7 @@
             // Zero bytes means the peer closed its side.
             if (e.SocketError != SocketError.Success || e.BytesTransferred == 0)
             {
+                Log("connection " + token.TokenId + (e.SocketError != SocketError.Success ? " receive failed with " + e.SocketError : " closed by the peer"));
                 CloseConnection(e);
                 return false;
             }
@@ -249,9 +264,11 @@
                     }
                     // NumberStyles.None accepts digits only, so "0012" gives 12, while " 12",
                     // "+12" or a value too large for int closes the connection.
-                    if (!int.TryParse(Encoding.ASCII.GetString(token.byteArrayForPrefix), NumberStyles.None, CultureInfo.InvariantCulture, out token.lengthOfCurrentIncomingMessage))
+                    string prefix = Encoding.ASCII.GetString(token.byteArrayForPrefix);
+                    if (!int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out token.lengthOfCurrentIncomingMessage))
                     {
                         // Not a framed message: nothing after it can be read either.
+                        Log("connection " + token.TokenId + " sent the prefix \"" + prefix + "\", which is not a length; closing");
                         CloseConnection(e);
                         return false;
                     }
@@ -296,7 +313,8 @@
             {
                 return true;
             }
-            if (token.policyRequest.ToString() == PolicyFileRequest)
+            string request = token.policyRequest.ToString();
+            if (request == PolicyFileRequest)
             {
                 // The loop below sends from the token's dataToSend and its two counters, which
                 // this call is relied on to fill.
@@ -304,17 +322,24 @@
                 try
                 {
                     // The send is blocking and is repeated because Send may write fewer bytes than
-                    // asked. A send error is ignored, since the connection is closed either way.
+                    // asked. A send error is only logged, since the connection is closed either way.
                     while (token.sendBytesRemainingCount > 0)
                     {
                         int sent = token.Socket.Send(token.dataToSend, token.bytesSentAlreadyCount, token.sendBytesRemainingCount, SocketFlags.None);
                         token.bytesSentAlreadyCount += sent;
                         token.sendBytesRemainingCount -= sent;
                     }
-                }
-                catch (SocketException)
-                {
-                }
+                    Log("connection " + token.TokenId + " was sent the policy file");
+                }
+                catch (SocketException ex)
+                {
+                    Log("connection " + token.TokenId + " could not be sent the policy file: " + ex.SocketErrorCode);
+                }
+            }
+            else
+            {
+                // Only the length is written; the text is whatever the peer chose to send.
+                Log("connection " + token.TokenId + " sent an unknown policy request of " + request.Length + " characters; closing");
             }
             CloseConnection(e);
             // False ends the receive loop; a policy connection never carries game reports.
@@ -347,28 +372,45 @@
                 // one.
                 report = JsonConvert.DeserializeObject<FlashData>(Encoding.UTF8.GetString(dataHolder.dataMessageReceived));
             }
-            catch (JsonException)
-            {
+            catch (JsonException ex)
+            {
+                Log("message " + dataHolder.receivedTransMissionId + " is not valid JSON: " + ex.Message);
                 return;
             }
-            if (report == null || report.secret == null || report.secret != AsyncSocketServer.FlashSecret)
-            {
+            if (report == null)
+            {
+                Log("message " + dataHolder.receivedTransMissionId + " is JSON null or empty, ignored");
+                return;
+            }
+            if (report.secret == null || report.secret != AsyncSocketServer.FlashSecret)
+            {
+                // The secret itself, expected or received, is never written to the log.
+                Log("message " + dataHolder.receivedTransMissionId + " does not carry this run's secret, ignored");
                 return;
             }
             // Reports of any other type are ignored; the last argument is true only for auto-add.
             if (report.type == ManualAdd || report.type == AutoAdd)
             {
+                Log("message " + dataHolder.receivedTransMissionId + " adds a game (" + report.type + ")");
                 UserGamesManager.Instance.AddFlashGame(report.topLocation, report.documentReferrer, report.windowLocation, report.movie, report.type == AutoAdd);
             }
+            else
+            {
+                Log("message " + dataHolder.receivedTransMissionId + " has the unknown type \"" + report.type + "\", ignored");
+            }
         }
 
         private void CloseConnection(SocketAsyncEventArgs e)
         {
-            Socket socket = ((DataHoldingUserToken)e.UserToken).Socket;
+            DataHoldingUserToken token = (DataHoldingUserToken)e.UserToken;
+            Socket socket = token.Socket;
+            int openCount;
             lock (_connections)
             {
                 _connections.Remove(socket);
-            }
+                openCount = _connections.Count;
+            }
+            Log("connection " + token.TokenId + " closed, " + openCount + " open");
             try
             {
                 socket.Shutdown(SocketShutdown.Both);
@@ -382,5 +424,17 @@
             // callers must not start another receive afterwards.
             e.Dispose();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line when watchData is set, the same switch and writer that
+        /// ProcessMessage already uses for each message. Nothing is written otherwise.
+        /// </summary>
+        private static void Log(string message)
+        {
+            if (AsyncSocketServer.watchData)
+            {
+                AsyncSocketServer.testWriter.WriteLine("Server, " + message);
+            }
+        }
     }
 }
